A logbook field can be recognised from its stored name as a category, glider, approach, single-engine or multi-engine field. Code that groups or sorts fields has to read one flag after another to find out which it is. Code that holds only a name, with no loaded row, can ask about the two engine groups together and nothing more. Callers should get one answer that says which of these groups a field belongs to, or that it belongs to none, both from a loaded row and from a bare name. Every existing flag must keep its present result.

The class already knows how to sort a field by its name, but it gives the knowledge out in pieces. IsCategoryField tests the prefix "FAACAT___", IsGliderField tests "FAAGLI___", and IsApproachField compares the name with four exact strings. Each is a Boolean on a loaded row. Anyone who wants to know which group a field is in has to read the flags in turn and build the answer outside this class, then remember to extend that chain when a group is added.

The second gap is about bare names. IsRelatedToAircraftCharacteristics is static and takes a String, so it works without a row, but it returns IsSingleEngine(pFieldName) || IsMultiEngine(pFieldName). It therefore merges the two engine groups into one yes, and a no covers everything else. The category, glider and approach rules sit inside instance getters and read FieldName directly, so a caller with only a name can reach them only by copying the strings.

What I want is a single value that names the group. An enum, FlightFieldKind, fits because a field has exactly one answer: Category, SingleEngine, MultiEngine, Glider, Approach, or Other when no rule matches. The instance property FieldKind serves code that holds a row, and the static GetFieldKind serves code that holds a name. The property calls the static method with FieldName, so the two cannot drift apart.

The plainer alternative is to make a public static Boolean for each rule, in the manner of IsRelatedToAircraftCharacteristics. That closes the bare-name gap but leaves the chain of questions with every caller, which is the larger nuisance. A string result would also work, but a misspelt group name in a comparison would then pass the compiler unnoticed. The enum lets a caller write a switch and keeps the set of groups in one readable place.

A single answer is honest only if no name can match two rules. The two long prefixes differ at their fourth character, "C" against "G", and the four approach names all start with "NUM". The engine rules test for starts of "DSE" or "NSE" and "DME" or "NME", as the comment I put in GetFieldKind records. All these starts exclude one another, so the order of the tests in the method has no effect on the result. The comment says so, because a later group with an overlapping prefix would break that property.

To share the rules without duplicating their strings, I move each of the three inline tests into a private static method beside its flag: IsCategory, IsGlider and IsApproach. That gives them the same form as the engine helpers that IsRelatedToAircraftCharacteristics calls. The flags then call the helpers with FieldName. The alternative of writing the prefixes a second time in GetFieldKind is shorter, but a prefix corrected in one place and forgotten in the other would make a flag and the kind disagree.

I could instead define each flag as a comparison with FieldKind. I prefer not to, because IsCategoryField is deliberately not cached and its comment says that every read tests the prefix again. Routing it through a cached kind would quietly change that. With a helper it still tests on each read, while IsGliderField and IsApproachField still fill their own nullable fields on first read.

FieldKind itself caches in the same way as those two, in a nullable field that is null until the first read. The mapped property just above it, HasTotal, has only a getter, and FieldName is probably the same, so the name should not move under the cache. If a row could be reloaded with another name, the existing cached flags would have the same weakness, so I am not introducing a new kind of staleness.

Take a row whose name is "NUMVISUALAPPROACHES". At present IsApproachField goes through the switch, hits the last of the four labels and gives true. Given only that string, IsRelatedToAircraftCharacteristics should give false, since neither engine rule is about such a name, and that false does not reveal that it is an approach field. Afterwards IsApproachField is still true, the static question about aircraft is unchanged, and GetFieldKind("NUMVISUALAPPROACHES") returns FlightFieldKind.Approach.

Take "FAAGLI___X" as a second case. At present IsGliderField is true and IsCategoryField is false, so a caller needs at least two reads to place it. With the new lines FieldKind is Glider in one read. Cut the name down to "FAAGLI" and the prefix test fails, because the three underscores belong to the prefix; IsGliderField is false both now and afterwards, and the kind is Other.

The edges follow from the rules as they stand. An empty name starts with neither prefix and equals none of the approach names, so it is Other. The approach comparison is exact, so "numvisualapproaches" in lower case is also Other, just as IsApproachField is false for it. I keep the StartsWith calls in the same form, since altering how they compare would be a separate decision. A null name passed to GetFieldKind fails on the first StartsWith, and I add no special answer for it.

Other deserves a clear meaning, because it does not say that a field is unimportant. Whether something is day or night time is decided from the type, section and caption rather than the name, so a flight time field can be Other and still be a day field. I state on the enum that the groups rest on the name alone. Mixing the day and night tests in would spoil the single answer, as a field can be in both, and it would make the question impossible to answer from a bare name.

The one thing outside these lines that I would check is the mapping library. FieldKind is a public property without a MapTo attribute on a mapped class. The existing flags and DisplayName are in the same position, so it is probably ignored in the same way, but its type is an enum rather than a Boolean or a String. Loading one row and reading FieldKind settles that. Nothing in the stored table needs a new column, because the value is always worked out from the name.

Tests should go mostly through GetFieldKind, which needs no database. One name for each group should give its kind, including all four approach names, and an engine name of each sort should give SingleEngine and MultiEngine separately. The empty string, a prefix without its underscores and a lower-case approach name should give Other. For a few loaded rows, FieldKind should agree with IsCategoryField, IsGliderField and IsApproachField, which pins down both the shared rules and the promise that the flags keep their results.

@@ -5,7 +5,8 @@
  * LogFieldConfiguration list and inserts each kept entry with parameterised SQL.
  * ClearFieldConfiguration empties the table. The flag properties test FieldName prefixes and
  * suffixes or search the Section and Caption text, and most of them cache their answer per
- * instance in a nullable field on first read.
+ * instance in a nullable field on first read. FieldKind gives the outcome of the name tests as one
+ * FlightFieldKind value, and GetFieldKind gives the same answer for a bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace Dallatix.Core.DataModels.Auxiliary
 {
+    /// <summary>
+    /// The groups that a logbook field can be put in by its name alone. Type, section and caption
+    /// play no part, so day and night time are not covered here.
+    /// </summary>
+    public enum FlightFieldKind
+    {
+        /// <summary>
+        /// No name rule matches; the empty name ends up here too.
+        /// </summary>
+        Other,
+        Category,
+        SingleEngine,
+        MultiEngine,
+        Glider,
+        Approach
+    }
+
     [MapTo("LOGFIELDSETTINGS")]
     public class FlightFieldConfiguration : CSObject<FlightFieldConfiguration, Int32>
     {
@@ -60,6 +78,24 @@
         public Boolean HasTotal
         {
             get { return (Boolean)GetField("HasTotal"); }
+        }
+
+        private FlightFieldKind? mFieldKind = null;
+        /// <summary>
+        /// The one group that FieldName falls in, or Other. It always agrees with the category,
+        /// engine, glider and approach flags below, which use the same name rules.
+        /// </summary>
+        public FlightFieldKind FieldKind
+        {
+            get
+            {
+                if (!mFieldKind.HasValue)
+                {
+                    mFieldKind = GetFieldKind(FieldName);
+                }
+
+                return mFieldKind.Value;
+            }
         }
 
         /// <summary>
@@ -110,7 +146,14 @@
         public Boolean IsCategoryField
         {
             // Not cached: every read tests the "FAACAT___" prefix again.
-            get { return FieldName.StartsWith("FAACAT___"); }
+            get { return IsCategory(FieldName); }
+        }
+        /// <summary>
+        /// The three underscores are part of the prefix, so "FAACAT" alone is false.
+        /// </summary>
+        private static Boolean IsCategory(String pFieldName)
+        {
+            return pFieldName.StartsWith("FAACAT___");
         }
 
         public Boolean IsReadonlyField
@@ -204,11 +247,18 @@
             {
                 if (!mIsGliderField.HasValue)
                 {
-                    mIsGliderField = FieldName.StartsWith("FAAGLI___");
+                    mIsGliderField = IsGlider(FieldName);
                 }
 
                 return mIsGliderField.Value;
             }
+        }
+        /// <summary>
+        /// Same rule as for categories, with the prefix "FAAGLI___".
+        /// </summary>
+        private static Boolean IsGlider(String pFieldName)
+        {
+            return pFieldName.StartsWith("FAAGLI___");
         }
 
         private Boolean? mIsApproachField = null;
@@ -218,27 +268,30 @@
             {
                 if (!mIsApproachField.HasValue)
                 {
-                    // Only these four exact names count; any other name, empty included, caches
-                    // false.
-                    switch(FieldName)
-                    {
-                        case "NUMPINSTRUMENTAPPROACHES":
-                        case "NUMNPINSTRUMENTAPPROACHES":
-                        case "NUMINSTRUMENTAPPROACHES":
-                        case "NUMVISUALAPPROACHES":
-                            {
-                                mIsApproachField = true;
-                                break;
-                            }
-                        default:
-                            {
-                                mIsApproachField = false;
-                                break;
-                            }
-                    }
+                    mIsApproachField = IsApproach(FieldName);
                 }
 
                 return mIsApproachField.Value;
+            }
+        }
+        /// <summary>
+        /// Only these four exact names count; any other name, empty included, is false.
+        /// </summary>
+        private static Boolean IsApproach(String pFieldName)
+        {
+            switch(pFieldName)
+            {
+                case "NUMPINSTRUMENTAPPROACHES":
+                case "NUMNPINSTRUMENTAPPROACHES":
+                case "NUMINSTRUMENTAPPROACHES":
+                case "NUMVISUALAPPROACHES":
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
             }
         }
 
@@ -308,6 +361,40 @@
         public static Boolean IsRelatedToAircraftCharacteristics(String pFieldName)
         {
             return IsSingleEngine(pFieldName) || IsMultiEngine(pFieldName);
+        }
+
+        /// <summary>
+        /// Takes a bare name as well, and tells which group it falls in. For example,
+        /// "NUMVISUALAPPROACHES" gives Approach, and a name that no rule matches gives Other.
+        /// </summary>
+        public static FlightFieldKind GetFieldKind(String pFieldName)
+        {
+            FlightFieldKind lFieldKind = FlightFieldKind.Other;
+
+            // The order of the tests does not matter. Names start with "FAACAT___", "DSE"/"NSE",
+            // "DME"/"NME", "FAAGLI___" or "NUM" respectively, so no name matches two rules.
+            if (IsCategory(pFieldName))
+            {
+                lFieldKind = FlightFieldKind.Category;
+            }
+            else if (IsSingleEngine(pFieldName))
+            {
+                lFieldKind = FlightFieldKind.SingleEngine;
+            }
+            else if (IsMultiEngine(pFieldName))
+            {
+                lFieldKind = FlightFieldKind.MultiEngine;
+            }
+            else if (IsGlider(pFieldName))
+            {
+                lFieldKind = FlightFieldKind.Glider;
+            }
+            else if (IsApproach(pFieldName))
+            {
+                lFieldKind = FlightFieldKind.Approach;
+            }
+
+            return lFieldKind;
         }
 
         public static void ClearFieldConfiguration()
